A user who still has a working dedicated server gets the setup banner as soon as any other server of theirs is marked Moved. Prompt for setup only when no unmoved server remains, and keep the final debug message truthful in that mixed case.

The last branch of the banner decision returns ShowSetup when any entry in the current user's DedicatedServers has status Moved, or when the list is empty. The empty case is right, because there is nothing to use. The Any test asks the wrong question, though: it finds out whether something has moved, not whether the user lacks a server. One stale entry therefore outweighs every good one.

With one Moved server and one server in another status, Any returns true today and the result is ShowSetup, although the user already has a server in place. I want to ask whether at least one server has a status other than Moved, and to show the prompt only if none does. The same list then finds the second server and falls through to Hidden. A list holding a single Moved server still gives ShowSetup under both rules.

The inverted question also absorbs the separate Count check, since Any over an empty list is false and so leads to ShowSetup as before. I could write it as All with Moved, but that relies on the reader remembering that All is true for an empty list; a named boolean says it more plainly. I keep treating every status other than Moved as good enough, exactly as now, rather than deciding what further statuses should mean. The existing comment states the old rule outright, so this is a deliberate change of rule and the comment has to follow it.

The closing comment claims none of the servers is Moved, and the message there says everything is set up. Both become untrue for a mixed list, so they need new wording; the returned value there stays Hidden. Tests should pin down four lists with the feature on and the subscription available: empty, only Moved, only unmoved, and mixed in either order. Only the mixed one changes its result.

@@ -51,19 +51,22 @@
         else
         {
             var userServers = _currentUser.DedicatedServers;
-            // An empty list or any server with status Moved means setup is unfinished; for
-            // example, with the feature on, the subscription available and zero servers, the
-            // result is ShowSetup.
-            if (userServers.Any(x => x.Status == ServerStatus.Moved) || userServers.Count == 0)
+            // Setup is unfinished only while no server is in place: the list is empty or every
+            // server in it has status Moved. A single server with any other status is enough; for
+            // example, zero servers or one Moved server result in ShowSetup, while a Moved server
+            // next to an unmoved one does not.
+            var hasServerInPlace = userServers.Any(x => x.Status != ServerStatus.Moved);
+            if (!hasServerInPlace)
             {
                 _logger.LogDebug("Dedicated server is not fully setup. DedicatedServer banner state is ShowSetup.");
                 return DedicatedServerBannerState.ShowSetup;
             }
         }
 
-        // Reached only when the feature is on, the subscription is available and there is at least
-        // one server, none of them Moved, so nothing is left to prompt for.
-        _logger.LogDebug("Everything is setup. DedicatedServer banner state is Hidden.");
+        // Reached only when the feature is on, the subscription is available and at least one
+        // server is not Moved. Other servers may still be Moved, but the user has one in place, so
+        // there is no need to prompt.
+        _logger.LogDebug("At least one dedicated server is setup. DedicatedServer banner state is Hidden.");
         return DedicatedServerBannerState.Hidden;
     }
 }
